The backend contract does not say where null can occur. Creating an alert, authorising chat and fetching an action queue request can each give back null in the implementation, yet the contract presents all three results as always there. Sending an RMM alert takes optional properties that default to null, but their type says null is not allowed. Callers therefore get no hint from the compiler or the documentation. We want these four members to state honestly where null is possible, in signature and documentation alike. New nullability warnings in callers are acceptable; runtime behaviour must not change.

The contract mixes two ways of speaking about null. GetActionQueueRequest declares its result parameter as object?, which is the modern annotation, but its own return type is a plain Task<ActionQueueRequest>. SendRmmAlert goes further the other way: it writes RmmAlertProperties properties = null, the older idiom where a default contradicts the type it sits on. CreateAlert and ChatAuthorize return plain types as well and carry no documentation.

I know that the implementing class already declares these three results as nullable: Task<AlertedTriggerResponse?>, Task<ChatAuthorizationResponse?> and Task<ActionQueueRequest?>. So the knowledge exists, but it stops at the class. Code that depends on the interface sees a promise the implementation does not make, and in a nullable-enabled project the compiler would also flag the mismatch between the two return types. The cause is simply that the contract has not kept up with what implements it.

The fix that fits is to put the question mark where null is real, on the three return types and on the properties parameter, and to say the same in the documentation with param and returns tags. The action queue comment needs reworking anyway. It says result is a nullable object, so any payload type can be passed, which joins two separate facts: object is what admits any payload, and the question mark is what admits null. Splitting that across the proper tags makes each statement accurate and places it where an editor displays it.

I considered having these members throw, or return an empty response object, instead of null. Either would change what callers receive today and would need work in the implementation, for a problem that is only about the contract being silent. I also considered switching on a nullable context explicitly for this source. That would give meaning to every unannotated type in the interface at once, including ones I have not verified, so I leave the project's setting in charge. The existing object? suggests it is probably enabled already.

Take a caller that awaits CreateAlert(info) and reads a member of the response straight away. Under the present signature the compiler regards the response as non-null and says nothing, and if null does come back the read fails with a NullReferenceException. Under the new signature, with nullable analysis on, that same read draws a possible-null warning, while the value returned is exactly the same. For SendRmmAlert("Disk", "Low space"), properties is null both before and after. What differs is that null is now a declared value for it, so passing null explicitly is legitimate too. GetActionQueueRequest() still passes null for both arguments.

Question marks on reference types leave no trace in the runtime signature, so names, parameter order, defaults and binary compatibility hold. All four types have to be reference types for this to be true. RmmAlertProperties already accepts a plain null default, and the three responses are implemented with the annotation against the unannotated contract, which would not compile for structs. CreateDevice stays as it is, because its implementation declares a non-null response and I have no grounds to weaken it.

What may need attention elsewhere is warnings. Callers that read these three results without a check can start to see them, which is the intended effect. An implementation or test double that still declares the properties parameter as non-nullable may be told that it is stricter than the contract. If any project treats warnings as errors, those places have to be checked before this goes in.

There is no new runtime behaviour to test, so a clean build of the dependent projects is the main check. If we want the contract pinned, a small reflection test with NullabilityInfoContext, where the target framework offers it, can assert that the Task argument of the three members reads as nullable and that properties does too. It should also assert that CreateDevice remains non-null, so that nobody later spreads the annotation without a reason.

@@ -17,12 +17,27 @@
 {
     public interface IBackendApi
     {
-        Task<AlertedTriggerResponse> CreateAlert(AlertInfo alertInfo);
+        /// <summary>
+        /// Creates an alert from the given details.
+        /// </summary>
+        /// <param name="alertInfo">The alert to create.</param>
+        /// <returns>
+        /// The response to the alert, which may be null. Callers must check for null before
+        /// reading it.
+        /// </returns>
+        Task<AlertedTriggerResponse?> CreateAlert(AlertInfo alertInfo);
         Task RemoveAlert(AlertInfo alertInfo);
         Task<bool> CloseRmmAlert(string category, bool closeAlertTicket);
         Task<bool> SendEmail(string to, string subject, string body);
         Task<bool> UpdateBrinefenTicket(string ticketIdOrNumber, string status, string customFieldName, string customFieldValue);
-        Task<bool> SendRmmAlert(string title, string description, RmmAlertProperties properties = null);
+        /// <summary>
+        /// Sends an RMM alert, with or without further properties.
+        /// </summary>
+        /// <param name="title">The title of the alert.</param>
+        /// <param name="description">The text that describes the alert.</param>
+        /// <param name="properties">Further alert properties, or null when there are none to give.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        Task<bool> SendRmmAlert(string title, string description, RmmAlertProperties? properties = null);
         /// <summary>
         /// startTime is passed as a string and the duration in whole minutes, while the user may be
         /// given either by id or by email.
@@ -50,7 +65,14 @@
         Task SendRemoteAccessEvent(string remoteAccessUuid, string password, string maskedPassword, RemoteAccessEventType eventType);
         Task NotifySplashtopPermissionsChanged(bool hasPermissions);
         Task SendBitDefenderInstalledEvent();
-        Task<ChatAuthorizationResponse> ChatAuthorize();
+        /// <summary>
+        /// Requests authorization for chat.
+        /// </summary>
+        /// <returns>
+        /// The authorization response, which may be null. Callers must not treat a null response
+        /// as an authorization.
+        /// </returns>
+        Task<ChatAuthorizationResponse?> ChatAuthorize();
         Task<CreateDeviceResponse> CreateDevice(SetupData setupData);
 
         Task UploadScriptResult(ScriptExecutionResult data);
@@ -60,9 +82,19 @@
         Task<bool> PostActivityLog(string activityType, string eventName, string message);
         Task<int> GetPolicyIdByFolderId(int customerId, int folderId);
         /// <summary>
-        /// Both arguments default to null, so a request can be made without reporting a completed
-        /// action. result is a nullable object, so any payload type can be passed.
+        /// Gets an action queue request. Both arguments default to null, so the call can be made
+        /// without reporting a completed action.
         /// </summary>
-        Task<ActionQueueRequest> GetActionQueueRequest(long? completedActionId = null, object? result = null);
+        /// <param name="completedActionId">
+        /// The id of the completed action to report, or null when there is none.
+        /// </param>
+        /// <param name="result">
+        /// The result to report, of any payload type, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The action queue request, which may be null. Callers must check for null before
+        /// reading it.
+        /// </returns>
+        Task<ActionQueueRequest?> GetActionQueueRequest(long? completedActionId = null, object? result = null);
     }
 }
